The A–Z bar on the contact list only acts when the finger lifts. Sliding a finger along the bar drags the whole list, builds up fling speed, and then jumps at release. Releasing above or below the bar does nothing. The bar also gives no sign of which letter is under the finger or which letters have contacts at all.

The bar should work like a normal phone index. Pressing or sliding on it should show the first contact for the letter under the finger straight away, with that letter highlighted, and no list dragging or fling. Letters that no contact starts with should look dimmed.

Today a press on the bar does very little at the start. OnMouseDown builds barArea from yPos and yDim, which the last paint left behind. If the press falls inside it, the handler sets m_bPressedOnBar; it has already captured the mouse for every press. Nothing else happens until the finger lifts. OnMouseMove ignores the flag completely. It turns every move step into m_yOffset and m_velocity, so sliding down the bar scrolls the list just as a drag on the rows would. OnMouseUp then checks the flag. It walks the 26 cells and tests the release point with a 1x1 rectangle. For each cell that contains it, upper first, the handler scans m_items for the first name starting with that letter. If it finds one, it overwrites whatever offset the drag produced.

Here is an example with fontHeight 8 and ScaleToVGA 1. The cell step is 9 pixels and each cell is 11 tall. If DrawNavigationBar put yPos at 32, a press at y 40 lands in cell 0, the A cell, which covers 32 to 43. Say the finger then slides to y 140 and lifts. The list has followed the finger by 100 pixels in the meantime. At release the distance is 108. Cell 11 (99 to 110) is the first one that holds it, so the list jumps to the first L. The user sees the rows jerk under the bar and then snap elsewhere. If the same finger lifts at y 20, above the bar, no cell matches. The list stays wherever the drag left it.

The bar path in OnMouseUp has another gap. It returns without clearing Capture or m_mouseDownY, unlike the tap and fling path below it. Any velocity left over from the drag also stays in m_velocity. Even with a correct scrub, this gesture does not end cleanly.

What I want is a scrubber. While a press that began on the bar is held, the letter under the finger is chosen on every press, move and release. The list jumps to that letter's first row whenever the letter changes. The finger's movement never feeds m_yOffset or m_velocity. The release then only ends the gesture. It takes the letter under the finger one last time, clears the bar state, resets m_mouseDownY, releases Capture and repaints.

To choose the letter I want the same cell formula the bar already draws and hits with. Dividing by the step would be simpler, but the cells overlap by two scaled pixels and the current code lets the upper letter win. Plain division would pick the lower letter in those overlap strips. So the helper tests each cell's vertical interval in order and returns the first hit, which matches the cell the IntersectsWith loop tries first today. It looks only at y. A finger that drifts sideways off the 15-pixel strip while sliding should keep scrubbing. Above yPos it returns the first letter. Below the last cell it returns the last letter, because the overlapping cells leave no gap in between. So releasing at y 20 now settles on A instead of doing nothing.

The jump rules stay exactly as they are, so I move them into a helper that finds the first item for a letter. The comparison is still case sensitive on the first character of ContactName, and empty names are still skipped. A letter with no match still leaves the offset alone. The scrub helper does m_yOffset = m_itemHeight * index followed by ClipScrollPosition, which is the same clipping the old release code used. Row 18 of 20 with 60-pixel rows in a 300-pixel view still ends at 900.

The scrub helper remembers the current letter in a new field and does nothing when the letter has not changed. A slow slide inside one cell therefore does not rescan the list or repaint on every move. OnMouseDown sets that field to -1 before its first scrub, so a plain tap on the bar still jumps. Because the press jumps at once, a tap with no moves behaves as before, apart from the clamp and the ignored x.

OnMouseDown also zeroes m_velocity and disables the timer when the press lands on the bar. Today a fling that is still running pauses while Capture is held, and its leftover speed stays in the field. Stopping it outright means a jump cannot be undone by stale momentum later. In OnMouseMove the bar case goes first inside the left-button check. It scrubs, updates m_oldX and m_oldY and returns before the drag arithmetic. Keeping m_oldY current is not strictly needed, but the next normal drag then starts from a true position.

For the feedback, DrawNavigationBar fills a highlight behind the active letter using SelectedColor, the same colour the rows use for selection. The fill is one step tall rather than the full overlapping cell, so it does not paint over the top of the next letter. When no bar press is in progress the field is -1 and nothing is highlighted. Letters are drawn black if some row starts with them and gray otherwise.

For the dimming I keep a 26-entry flag array and rebuild it in Reset. Computing it in DrawNavigationBar would rescan every item for every letter on every timer-driven repaint during a fling. Reset already runs on every change to the item set, and BeginUpdate and EndUpdate already defer it. The cost is one scan per letter per rebuild. One known limit is that changing ContactName on an item already in the list does not refresh the flags until the next Reset. That matches how the control treats item changes in general.

Reset also clears the bar flag and the active letter. It already drops Capture, so a Reset during a scrub must not leave the bar gesture half alive with a highlighted letter.

Callers keep the same surface. ItemWidth, ItemHeight, MaxVelocity, StepVelocity, ScaleToVGA, the colours, OnPickContact and the update calls all behave as before. A bar gesture never raises OnPickContact, and it did not before either. Taps and flings on the rows take the unchanged path through OnMouseUp.

Some comments need fixing. The one on the yPos/yDim fields names only the press and release handlers, but the move handler now relies on them as well. The one on m_bPressedOnBar describes a release-only jump. The one in the bar's drawing loop says OnMouseUp repeats the hit formula, which now lives in the letter-finding helper.

A test should check the following. With fontHeight 8, scale 1 and yPos 32, y 108+32 maps to L, y 20 maps to A, and a y far below the bar maps to Z. Sliding from A to L moves m_yOffset only at letter changes and leaves m_velocity at zero. After release, Capture is false and m_mouseDownY is -1. A letter with no contacts draws gray and does not move the list.

@@ -51,8 +51,9 @@
 
         private int yPos = 0;
         /// <summary>
-        /// yPos and yDim are computed in DrawNavigationBar and reused by OnMouseDown and OnMouseUp
-        /// for hit testing, so the bar responds correctly only after at least one paint.
+        /// yPos and yDim are computed in DrawNavigationBar and reused by OnMouseDown, OnMouseMove
+        /// and OnMouseUp for hit testing, so the bar responds correctly only after at least one
+        /// paint.
         /// </summary>
         private int yDim = 0;
         private int fontHeight = 0;
@@ -161,10 +162,20 @@
         private bool m_Waiting = false;
         private bool m_bDrawNavigationBar = false;
         /// <summary>
-        /// Set when a press lands on the A–Z bar so the release is treated as a letter jump rather
-        /// than a tap or fling.
+        /// Set when a press lands on the A–Z bar so that, until the release, the finger picks
+        /// letters instead of dragging the list, and the release is not treated as a tap or fling.
         /// </summary>
         private bool m_bPressedOnBar = false;
+        /// <summary>
+        /// Letter of the bar under the finger while a press that started on the bar is held; -1
+        /// when no such press is in progress. DrawNavigationBar highlights this letter.
+        /// </summary>
+        private int m_barLetterIndex = -1;
+        /// <summary>
+        /// Entry i is true when at least one row's name starts with letters[i]; rebuilt by Reset
+        /// and used by DrawNavigationBar to dim letters that have no rows.
+        /// </summary>
+        private bool[] m_letterHasItems = new bool[26];
         private Rectangle m_Bounds;
 
         #endregion
@@ -585,24 +596,36 @@
             
             drawFormat.Alignment = StringAlignment.Center;
             Font letterFont = new Font("Tahoma", fontHeight, FontStyle.Bold);
+            SolidBrush highlightBrush = new SolidBrush(SelectedColor);
 
             for (int i = 0; i < 26; i++)
             {
                 // Letter i's cell starts i*(fontHeight+1) scaled pixels down and is fontHeight+3
-                // tall, so neighbouring cells overlap by two scaled pixels; OnMouseUp hit tests
-                // with the same formula.
+                // tall, so neighbouring cells overlap by two scaled pixels; FindBarLetter hit
+                // tests with the same formula.
                 Rectangle rectDraw = new Rectangle(
                     m_Bounds.Right - 15 * ScaleToVGA,
                     yPos+ (i*(fontHeight + 1)*ScaleToVGA),
                     15 * ScaleToVGA,
                     (fontHeight + 3) * ScaleToVGA);
             
+                // The letter under the finger during a bar press gets a highlight one step tall,
+                // so it does not cover the next letter.
+                if (i == m_barLetterIndex)
+                {
+                    gx.FillRectangle(highlightBrush,
+                        new Rectangle(rectDraw.Left, rectDraw.Top,
+                                      rectDraw.Width, (fontHeight + 1) * ScaleToVGA));
+                }
+
+                // Letters that no row starts with are dimmed.
                 gx.DrawString(Convert.ToString(letters[i]),
                     letterFont,
-                    Brushes.Black,
+                    m_letterHasItems[i] ? Brushes.Black : Brushes.Gray,
                     rectDraw,
                     drawFormat);
             }
+            highlightBrush.Dispose();
             letterFont.Dispose();
             drawFormat.Dispose();
             barPen.Dispose();
@@ -637,6 +660,12 @@
                 if (barArea.IntersectsWith(evtArea))
                 {
                     m_bPressedOnBar = true;
+                    // A press on the bar stops any fling and jumps straight to the letter under
+                    // the finger.
+                    m_velocity = 0;
+                    m_timer.Enabled = false;
+                    m_barLetterIndex = -1;
+                    ScrubToLetter(e.Y);
                 }
 
                 base.Invalidate();
@@ -648,6 +677,16 @@
 
                 if (e.Button == MouseButtons.Left)
                 {
+                    // While the press started on the bar, the finger picks letters instead of
+                    // dragging the list, and no fling velocity builds up.
+                    if (m_bPressedOnBar)
+                    {
+                        ScrubToLetter(e.Y);
+                        m_oldX = e.X;
+                        m_oldY = e.Y;
+                        return;
+                    }
+
                     // Positive when the finger moves up, which scrolls toward later rows.
                     int offset = m_oldY - e.Y;
                     // Fling velocity is half the last move step times StepVelocity: a 20-pixel
@@ -668,45 +707,17 @@
         {
                 base.OnMouseUp(e);
 
-                // A press that started on the bar is resolved here as a letter jump, even if the
-                // drag also scrolled the list.
+                // A press that started on the bar ends here: the letter under the finger is applied
+                // one last time, then the gesture is closed without a tap or fling.
                 if (m_bPressedOnBar)
                 {
-                    Rectangle mouseUpArea = new Rectangle(e.X, e.Y, 1, 1);
-                    for (int i = 0; i < 26; i++)
-                    {
-                        Rectangle navBarArea = new Rectangle(
-                            m_Bounds.Right - 15 * ScaleToVGA,
-                            yPos + (i * (fontHeight + 1) * ScaleToVGA),
-                            15 * ScaleToVGA,
-                            (fontHeight + 3) * ScaleToVGA);
-
-                        // Cells overlap, so the first (upper) letter whose cell contains the point
-                        // wins.
-                        if (navBarArea.IntersectsWith(mouseUpArea))
-                        {
-                            for (int x = 0; x < m_items.Count; x++)
-                            {
-                                // The target is the first row in list order whose name starts with
-                                // exactly that uppercase letter; the comparison is case sensitive,
-                                // and a letter with no match leaves the position unchanged.
-                                if (!String.IsNullOrEmpty(m_items[x].ContactName) &&
-                                    m_items[x].ContactName[0] == letters[i])
-                                {
-                                    // Puts the matching row at the top, clipped so the last screen
-                                    // stays full: row 18 of 20 with 60-pixel rows in a 300-pixel
-                                    // view gives 1080, clipped to 900.
-                                    m_yOffset = m_itemHeight * x;
-                                    ClipScrollPosition();
-                                    base.Invalidate();
-                                    m_bPressedOnBar = false;
-                                    return;
-                                }
-                            }                            
-                        }
-                    }
+                    ScrubToLetter(e.Y);
+                    m_bPressedOnBar = false;
+                    m_barLetterIndex = -1;
+                    m_velocity = 0;
+                    m_mouseDownY = -1;
+                    this.Capture = false;
                     base.Invalidate();
-                    m_bPressedOnBar = false;
                     return;
                 }
                 
@@ -759,6 +770,12 @@
                 // Any change to the items returns the list to the top with no selection and no
                 // motion.
                 m_yOffset = 0;
+                // Capture is released above, so any bar gesture in progress ends too.
+                m_bPressedOnBar = false;
+                m_barLetterIndex = -1;
+
+                // Letters no row starts with are dimmed on the bar.
+                UpdateLetterAvailability();
 
                 // The buffer is rebuilt at the current m_Bounds size, which picks up width or
                 // height changes.
@@ -819,6 +836,66 @@
 
             // Only indexes at or past Count become -1.
             return ( ( index >= m_items.Count ) ? -1 : index );
+        }
+
+        private int FindFirstItemForLetter(int letterIndex)
+        {
+            // The target is the first row in list order whose name starts with exactly that
+            // uppercase letter; the comparison is case sensitive, and -1 means no row matches.
+            for (int x = 0; x < m_items.Count; x++)
+            {
+                if (!String.IsNullOrEmpty(m_items[x].ContactName) &&
+                    m_items[x].ContactName[0] == letters[letterIndex])
+                    return x;
+            }
+            return -1;
+        }
+
+        private int FindBarLetter(int y)
+        {
+            // Only the vertical position counts, so a finger drifting off the side of the bar
+            // keeps scrubbing; above the bar the first letter applies.
+            if (y < yPos)
+                return 0;
+
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Same cells as DrawNavigationBar; they overlap, so the first (upper) letter whose
+                // cell contains y wins.
+                int cellTop = yPos + (i * (fontHeight + 1) * ScaleToVGA);
+                int cellHeight = (fontHeight + 3) * ScaleToVGA;
+                if (y >= cellTop && y < cellTop + cellHeight)
+                    return i;
+            }
+
+            // Overlapping cells leave no gaps, so no match means the finger is below the bar.
+            return letters.Length - 1;
+        }
+
+        private void ScrubToLetter(int y)
+        {
+            int letter = FindBarLetter(y);
+            // Moves inside the same letter neither rescan the list nor repaint.
+            if (letter == m_barLetterIndex)
+                return;
+
+            m_barLetterIndex = letter;
+            int item = FindFirstItemForLetter(letter);
+            // A letter with no match leaves the position unchanged.
+            if (item != -1)
+            {
+                // Puts the matching row at the top, clipped so the last screen stays full: row 18
+                // of 20 with 60-pixel rows in a 300-pixel view gives 1080, clipped to 900.
+                m_yOffset = m_itemHeight * item;
+                ClipScrollPosition();
+            }
+            base.Invalidate();
+        }
+
+        private void UpdateLetterAvailability()
+        {
+            for (int i = 0; i < letters.Length; i++)
+                m_letterHasItems[i] = (FindFirstItemForLetter(i) != -1);
         }
         #endregion
 
